Hunter and diver kills are only counted in certain scenes, and those scenes are written into the whale script as long, near-identical if/else chains. Each chain repeats the same "add one to the kill counter" code, guarded by the Addonce flag. Adding a level where divers or hunters should count means copying another block and editing code. I want each whale to say in the inspector which scenes count hunter kills and which count diver kills. The defaults must match today's scenes, and the counting must behave exactly as it does now.

Today two of the finishing coroutines decide whether a kill counts by comparing Application.loadedLevelName against fixed strings. Enable_Shark4 handles hunters. It has a chain for "Scene4", "Scene7", "Scene8" and "Scene6", and each branch holds the same body. That body checks !Addonce, adds one to killed.NoOf_Killed at the index from PlayerPrefs.GetInt("object_no"), and sets Addonce to true. Enable_Diver_whale handles divers with the same body behind "Scene1", "Scene4" and "Scene7". Enable_Shark3 handles tubes and jetskis and runs the body with no scene check.

That makes eight copies of one statement. Each copy reads "object_no" twice and has its own odd spacing. The only real information in these coroutines is the two sets of scene names.

The awkward part is less the repetition than where the scene sets live. Whether a hunter counts in a new level is a design decision about that level, yet the only way to express it is another else-if branch in a script shared by every whale. The sets also differ: divers count in Scene1 but not in Scene6 or Scene8, and hunters the other way round. That difference is easy to get wrong when copying.

I want two public string arrays on the component, hunterKillScenes and diverKillScenes. Their initialisers hold exactly the names the chains test today: "Scene4", "Scene6", "Scene7", "Scene8" for hunters and "Scene1", "Scene4", "Scene7" for divers. Public fields already carry most of the scene wiring on this component, so arrays next to Diver_whale fit the existing style.

When Unity loads an existing scene or prefab that has no saved value for a new serialized field, it keeps the field initialiser. The whale also gets added from code with AddComponent<SharkAttack>(), and that path runs the initialisers too. Both therefore start with today's behaviour without anyone touching the levels.

The counting body becomes one private method, AddKill. It keeps the guard exactly: if Addonce is false, it adds one to NoOf_Killed at the "object_no" index and sets Addonce to true. It reads PlayerPrefs once into a local instead of twice. Both reads happen back to back on the main thread, so they cannot disagree, and the result is the same.

A second method, AddKillInScenes, takes a scene list and calls AddKill only if Application.loadedLevelName is in it. Enable_Shark4 then shrinks to AddKillInScenes(hunterKillScenes). Enable_Diver_whale becomes AddKillInScenes(diverKillScenes). Enable_Shark3 calls AddKill directly, because tubes and jetskis count in every scene today and that should not change.

I considered a third array for the tube and jetski case, with an empty list meaning "everywhere". I decided against it. It would give an empty inspector list two opposite meanings depending on which case it belongs to, and nobody has asked to restrict tube kills.

I also considered swapping loadedLevelName for the SceneManager API while I am there. That is a separate change with its own subtleties around additive loading, and the task is about which scenes count, not how the scene name is read. So the call stays as written.

The Addonce flag keeps its current role. The comment above its declaration says each counting coroutine sets it to true after adding a kill and back to false before it ends, with no wait in between. AddKill does only the first half, exactly as the inline bodies did. The resets to false stay in the coroutines where they are now, so that comment remains true and I leave it alone.

For membership I use System.Array.IndexOf on the string array. For strings it uses default equality, which is the same ordinal comparison as the == tests it replaces, so "scene4" in lower case matches neither before nor after. A name listed twice still adds only one kill, because the check is membership, not iteration. An emptied list means that case never counts in any scene, which is the natural reading in the inspector.

I add a null check on the array. Unity never deserializes a serialized array as null, but a script could assign null to the public field, and silently not counting is better than an exception in the middle of the coroutine. That exception would leave Shark4 or Diver_whale visible for good, because the hide calls come after the count.

Two examples. First, a hunter in "Scene6" with "object_no" at 2 and NoOf_Killed[2] at 5: today the fourth branch of the Enable_Shark4 chain takes it to 6. With the new lines, "Scene6" is in hunterKillScenes, AddKill runs, and NoOf_Killed[2] becomes 6 as well. Second, a diver in "Scene6": today no branch matches and nothing is counted. With the defaults, "Scene6" is not in diverKillScenes, so nothing is counted either. Only if a designer adds "Scene6" to that list on a whale does the same contact become a kill, which is the new ability the task asks for.

The comments inside the coroutines that list the scenes would become false once the lists are editable. I reword them to point at the arrays and give the defaults. The "object_no" example moves onto AddKill, where the indexing now happens. The header comment also gains a sentence saying hunter and diver kills count only in the scenes named in the two lists, set per instance.

A test should pin down three things. First, for each default list and each named scene, one contact adds exactly one to the "object_no" slot, and a scene outside the list adds nothing. Second, the tube and jetski path still counts in an arbitrary scene name. Third, editing diverKillScenes on one instance changes counting for that whale only. A case with Addonce already true before the coroutine fires should also show that no kill is added, so the guard is proven to survive the move into AddKill.

@@ -4,7 +4,8 @@
  * rotation; "killer_whale:group" and the touched object are hidden, and boats and hunters also
  * show a wreck. A coroutine per case hides that object again after 1.5 or 3 seconds and shows
  * SharkBackgrd. In most cases it also adds one to NoOfKilled.NoOf_Killed at the index stored in
- * PlayerPrefs under "object_no", guarded by the shared Addonce flag.
+ * PlayerPrefs under "object_no", guarded by the shared Addonce flag. Hunter and diver kills count
+ * only in the scenes named in hunterKillScenes and diverKillScenes, which can be set per instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 	 Rigidbody rb;
     public GameObject waterfall;
     public GameObject Diver_whale;
+    /// <summary>
+    /// Scenes in which a hunter taken by the whale adds a kill. In any other scene Shark4 is only
+    /// hidden.
+    /// </summary>
+    public string[] hunterKillScenes = { "Scene4", "Scene6", "Scene7", "Scene8" };
+    /// <summary>
+    /// Scenes in which a diver taken by the whale adds a kill. In any other scene Diver_whale is
+    /// only hidden.
+    /// </summary>
+    public string[] diverKillScenes = { "Scene1", "Scene4", "Scene7" };
     // Use this for initialization
     void Awake ()
     {
@@ -60,6 +71,32 @@
     /// with no wait in between.
     /// </summary>
     bool Addonce = false;
+
+    /// <summary>
+    /// Adds one to NoOf_Killed at the index stored in PlayerPrefs under "object_no", unless
+    /// Addonce is already set, and then sets Addonce. Example: with "object_no" at 2,
+    /// NoOf_Killed[2] grows by one, and a missing key reads as 0.
+    /// </summary>
+    void AddKill()
+    {
+        if (!Addonce)
+        {
+            int objectNo = PlayerPrefs.GetInt("object_no");
+            killed.NoOf_Killed[objectNo] = killed.NoOf_Killed[objectNo] + 1;
+            Addonce = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds a kill as AddKill does, but only when the loaded scene's name is one of scenes.
+    /// </summary>
+    void AddKillInScenes(string[] scenes)
+    {
+        if (scenes != null && System.Array.IndexOf(scenes, Application.loadedLevelName) >= 0)
+        {
+            AddKill();
+        }
+    }
     void OnTriggerEnter(Collider other)
     {
       
@@ -178,70 +215,9 @@
     {
         yield return new WaitForSeconds(3);
 
-        // Kills are counted only in Scene4, 6, 7 and 8; in any other scene Shark4 is just hidden.
-        // Example: with "object_no" at 2, NoOf_Killed[2] grows by one, and a missing key reads as
-        // 0.
-        if (Application.loadedLevelName == "Scene4")
-        {
-
-            if (!Addonce)
-            {
-
-                    killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] = killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] + 1;
-
-                Addonce = true;
-                
-            }
-           
-
-			
-            
-
-        }
-        else if (Application.loadedLevelName == "Scene7")
-        {
-
-            if (!Addonce)
-            {
-
-                
-                    killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] = killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] + 1;
-
-
-                Addonce = true;
-               
-            }
-           
-
-        }
-        else if (Application.loadedLevelName == "Scene8")
-        {
-            if (!Addonce)
-            {
-
-               
-                    killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] = killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] + 1;
-               
-                Addonce = true;
-
-
-            }
-           
-       
-        }
-        else if (Application.loadedLevelName == "Scene6")
-        {
-            if (!Addonce)
-            {
-              
-                    killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] = killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] + 1;
-
-                Addonce = true;
-              
-            }
-            
-           
-        }
+        // Kills are counted only in the scenes listed in hunterKillScenes (by default Scene4, 6, 7
+        // and 8); in any other scene Shark4 is just hidden.
+        AddKillInScenes(hunterKillScenes);
 
         Shark4.SetActive(false);
         SharkBackgrd.SetActive(true);
@@ -254,12 +230,7 @@
     IEnumerator Enable_Shark3()
     {
         yield return new WaitForSeconds(3);
-        if (!Addonce)
-            {
-            killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] = killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] + 1;
-            Addonce = true;
-
-            }
+        AddKill();
 
         Shark3.SetActive(false);
         SharkBackgrd.SetActive(true);
@@ -277,42 +248,9 @@
     IEnumerator Enable_Diver_whale()
     {
         yield return new WaitForSeconds(1.5f);
-        // Diver kills are counted only in Scene1, 4 and 7.
-        if (Application.loadedLevelName == "Scene1")
-        {
-	
-            if (!Addonce)
-            {
-                    killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] = killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] + 1;
-
-                Addonce = true;
-            }
-            
-         
-        }
-        else if (Application.loadedLevelName == "Scene4")
-        {
-            if (!Addonce)
-            {
-                    killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] = killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] + 1;
-
-                Addonce = true;
-            }
-            
-          
-        }
-
-        else if (Application.loadedLevelName == "Scene7")
-        {
-            if (!Addonce)
-            {
-                    killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] = killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] + 1;
-
-                Addonce = true;
-            }
-            
-         
-        }
+        // Diver kills are counted only in the scenes listed in diverKillScenes (by default Scene1,
+        // 4 and 7).
+        AddKillInScenes(diverKillScenes);
 
 
 
